A control that uses absolute pixel coordinates is always placed from its parent's top-left corner. It cannot stay a fixed number of pixels from the right or bottom edge when the parent or screen size changes. Derived controls should be able to opt in to measuring from either edge, separately for each axis. Controls that do not opt in must be placed exactly as today.

When useAbsoluteCoordinates is set, calcAbsOuterPos adds the truncated pos.X and pos.Y to parentPos.X and parentPos.Y, and takes the width and height straight from pos. Nothing in that branch reads the far edges of the parent, so a pixel-sized control can only hang from the top-left corner. Something like a close button or a status box, which wants a constant margin on the right or at the bottom, has to have its position worked out by hand for one particular parent size, and that number is wrong as soon as the size changes.

Take a parent at X 0 that is 800 wide, and a control 100 wide that should sit 10 pixels from the right edge. Today pos.X has to be 690. If the parent becomes 1024 wide, the control still lands at 690 and ends at 790, so the gap grows from 10 to 234. With the new anchorRight flag, pos.X is simply 10: the result is 800 - 10 - 100 = 690 in the first case and 1024 - 10 - 100 = 914 in the second, and the gap is 10 both times. With the flag off, pos.X of 10 still gives 10, as it does now.

I prefer two separate booleans, anchorRight and anchorBottom, to treating a negative pos.X as a distance from the right. A negative coordinate already has a meaning, a control that starts left of its parent, and reinterpreting it would move existing layouts. Two flags also allow any corner without a new enum, and they sit naturally beside useAbsoluteCoordinates as protected fields defaulting to false. ControlEx derives from Control, so it and other derived classes can set them. The flags apply only to absolute coordinates; the other branch stays as it is, and the field comments say so.

Rounding needs some care. The width is stored as (int)pos.Width, so I subtract that same truncated value instead of truncating a sum. With pos.X 10.6 and pos.Width 100.6, the separate casts remove 10 and 100, which leaves exactly 10 pixels beside a control 100 wide; casting the sum would remove 111 and leave 11. I also read pos.Width and not absOuterPos.Width, because the latter is assigned only after X and would still hold the previous layout's value. If the parent is narrower than margin plus control, the control runs past the left edge: a width of 80 in the example gives -30. That is the mirror image of today's overflow on the right, so I add no clamping.

A test should pin down the four flag combinations against a parent whose origin is not zero, since parentPos.Right has to include that offset: a parent at X 50, 400 wide, should give 340 for the same control. It should also lay out twice with different parent sizes and check the fixed margin, and confirm that the defaults give today's positions. A derived class that changes a flag after layout has to request a recalculation itself, as it probably does for the other positioning fields.

@@ -55,6 +55,18 @@
 		/// Whether control uses absolute coordinates (always in pixels), rather than local coordinates (control size).
 		/// </summary>
 		protected bool useAbsoluteCoordinates = false;
+
+		/// <summary>
+		/// Whether the horizontal position is the distance between the right edges of control and parent,
+		/// rather than between their left edges. Only used with absolute coordinates.
+		/// </summary>
+		protected bool anchorRight = false;
+
+		/// <summary>
+		/// Whether the vertical position is the distance between the bottom edges of control and parent,
+		/// rather than between their top edges. Only used with absolute coordinates.
+		/// </summary>
+		protected bool anchorBottom = false;
 
 		/// <summary>
 		/// Whether control uses absolute border size (in pixels), rather than local border size (parent size).
@@ -541,8 +553,20 @@
 		/// </summary>
 		protected virtual void calcAbsOuterPos() {
 			if (useAbsoluteCoordinates) {
-				absOuterPos.X = parentPos.X + (int)pos.X;
-				absOuterPos.Y = parentPos.Y + (int)pos.Y;
+				// The size is truncated the same way as below, so the distance to the anchored
+				// edge stays exact.
+				if (anchorRight) {
+					absOuterPos.X = parentPos.Right - (int)pos.X - (int)pos.Width;
+				} else {
+					absOuterPos.X = parentPos.X + (int)pos.X;
+				}
+
+				if (anchorBottom) {
+					absOuterPos.Y = parentPos.Bottom - (int)pos.Y - (int)pos.Height;
+				} else {
+					absOuterPos.Y = parentPos.Y + (int)pos.Y;
+				}
+
 				absOuterPos.Width = (int)pos.Width;
 				absOuterPos.Height = (int)pos.Height;
 			} else {
